The profit and loss statement on the business summary shows only absolute amounts. To see how much of the income an expense eats up, or what the margin is, the reader has to do the division by hand for every row. Please show, next to each amount in that statement, what percentage of total income it represents, to one decimal. This covers the accounts, the section totals and the net profit or loss. When total income is zero or negative the percentages mean nothing, so the statement should look as it does today. The balance sheet stays as it is.

The profit and loss half of the page writes a heading, an income section, an expenses section and a net row, and every one of those rows that shows an amount carries a name and a currency amount and nothing else. Reading it tells me that an expense is 600, but not whether 600 is a lot for this business. The figure that answers that question is total income, which is already printed on the same page, so the ratio can be worked out from data the handler has loaded.

Income is the natural base for this statement. Each expense against income shows where the money goes, each income account against income shows the mix of revenue, and net profit against income is the margin. I considered giving the balance sheet a similar column based on total assets, since both statements go through the same helpers. I leave that out: it answers a different question, and it would widen a table that nobody needs widened in order to read margins.

The base has to agree with what the reader sees in the total row. Revenue balances are held as negative numbers, and the income section is fed the negated balances, so the base is the negated sum of the revenue balances. That is the same sum the section builds up in its own total, just known earlier. It has to be known earlier because the heading and the individual account rows are written before the section reaches its total.

Take revenue of -1000 and expenses of 600. Under the present lines the statement prints total income 1000, total expenses 600 and net profit 400, with no relation between them. Under the new lines income comes out as 1000, so the three rows also read 100.0%, 60.0% and 40.0%. If the expenses are 1200 instead, the net amount is -200 and its percentage is -20.0%, which is the right reading of a loss.

The awkward case is income that is not positive. With no revenue and 50 of expenses, the base is zero and a division on decimals throws, which would take down the page a business opens on. With negative income, for example when refunds exceed sales, the division works but the signs flip and a loss could read as a positive margin. I treat both cases the same way: the base becomes null, and a null base means no percentage column at all. That statement still shows total expenses 50 and net -50 in two columns, exactly as it does now.

I prefer dropping the column over filling it with dashes or blanks. A new business with no sales yet would otherwise get a titled column with nothing in it. It also means one nullable value carries both the number to divide by and the decision whether to show anything, so there is no separate flag that could disagree with it.

For the shape of the code, I pass that nullable base into Heading and Section as an optional parameter defaulting to null. The balance sheet calls then stay untouched and keep their two columns, while the profit and loss calls hand the base over. The alternative is a second pair of helpers for the three-column layout, but that would duplicate the account link, the running total and the styling for the sake of one extra cell.

The cell itself is needed in three spots: the account row, the total row and the net row. I put it in one small method that takes the amount, the base and the style, and writes nothing when the base is null. That keeps the format in one place and keeps the null check out of the row code. The style is passed in because total and net rows are bold while account rows are not.

The column counts need care, because the rows that span the table assume two columns today. The heading keeps its span of two for the name and gains a separate right-aligned title cell, and the section name row spans three when the column is present and two otherwise. If I missed that, the section rows would end one cell short in the wider table. For the title I use a percent sign followed by the existing word for income, so no new translated text is required.

One decimal is enough to compare rows without making the table noisy. The percent format multiplies by a hundred on its own, so I pass the plain ratio. Rounded shares need not add up exactly: three income accounts of equal size show 33.3% each while the total shows 100.0%. That is acceptable, because the total's percentage is calculated from the total amount and not from the rounded rows. The decimal separator follows the current culture, and whether that always matches what the currency formatting does still has to be checked.

Nothing changes for code that links to this page. The payment and receipt views redirect here by building the handler with only a file ID, and the page takes no new input, so those links keep working. I also thought about making the column switchable through the address, but there is little reason to hide it when it makes sense, and a setting would bring in state that this page otherwise does not have.

A test should pin the 1000 and 600 case with its 100.0%, 60.0% and 40.0%, and the loss case with -20.0%. It should also cover a business with expenses but no revenue and one with net negative revenue, checking that the page renders and that no percentage title or cell appears. A last check is that the balance sheet rows still have two cells when the other statement has three, since both go through the same helpers.

@@ -3,7 +3,8 @@
  * its transactions' base amounts; zero balances are dropped, and the rest are sorted by code, then
  * name. Balances are split by category into a balance sheet and a profit and loss statement.
  * Credit-side categories are negated so they read as positive, and Section writes each group with
- * its total. Net profit is the negated sum of the revenue and expense balances.
+ * its total. Net profit is the negated sum of the revenue and expense balances. When total income
+ * is positive, the profit and loss statement also shows each amount as a percentage of it.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Summary
 {
@@ -37,6 +38,12 @@
                 // of 400.
                 var profit = -accounts.Where(x => x.Account.Category == ChartOfAccountsCategory.Revenue || x.Account.Category == ChartOfAccountsCategory.Expense).Sum(x => x.Balance);
 
+                // Every amount of the profit and loss statement is compared with total income.
+                // Without positive income the ratio is undefined or misleading, so there is no
+                // base and the percentage column is left out.
+                var income = -accounts.Where(x => x.Account.Category == ChartOfAccountsCategory.Revenue).Sum(x => x.Balance);
+                var percentageBase = income > 0 ? income : (decimal?)null;
+
                 using (Table(style: "width: 100%"))
                 using (Tr())
                 {
@@ -54,17 +61,19 @@
                     using (Td(style: "width: 50%; vertical-align: top; padding-left: 10px"))
                     using (Table(@class: "table"))
                     {
-                        Heading(Strings.Profit_and_loss_statement);
+                        Heading(Strings.Profit_and_loss_statement, percentageBase);
                         // Income is negated like the balance sheet's credit categories; expenses
                         // keep their sign.
-                        Section(Strings.Income, accounts.Where(x => x.Account.Category == ChartOfAccountsCategory.Revenue).Select(x => Tuple.Create(x.Account, -x.Balance)));
-                        Section(Strings.Expenses, accounts.Where(x => x.Account.Category == ChartOfAccountsCategory.Expense).Select(x => Tuple.Create(x.Account, x.Balance)));
+                        Section(Strings.Income, accounts.Where(x => x.Account.Category == ChartOfAccountsCategory.Revenue).Select(x => Tuple.Create(x.Account, -x.Balance)), percentageBase);
+                        Section(Strings.Expenses, accounts.Where(x => x.Account.Category == ChartOfAccountsCategory.Expense).Select(x => Tuple.Create(x.Account, x.Balance)), percentageBase);
                         using (Tr())
                         {
                             using (Td(style: "font-weight: bold"))
                                 Write(Strings.Net_profit_loss);
                             using (Td(style: "text-align: right; font-weight: bold"))
                                 Write(profit.ToCurrencyString(null));
+                            // The net result as a percentage of income is the profit margin.
+                            PercentageCell(profit, percentageBase, "text-align: right; font-weight: bold");
                         }
                     }
                 }
@@ -72,20 +81,30 @@
         }
 
         /// <summary>
-        /// Writes a header row spanning both the name and amount columns.
+        /// Writes a header row spanning both the name and amount columns, followed by the title of
+        /// the percentage column when there is a base to compare with.
         /// </summary>
-        void Heading(string name)
+        void Heading(string name, decimal? percentageBase = null)
         {
             using (Tr())
-            using (Th(colspan: 2, style: "font-size: 16px"))
-                Write(name);
+            {
+                using (Th(colspan: 2, style: "font-size: 16px"))
+                    Write(name);
+                if (percentageBase.HasValue)
+                {
+                    using (Th(colspan: 1, style: "text-align: right"))
+                        Write("% " + Strings.Income);
+                }
+            }
         }
 
         // the accounts of a category with their balances (retained earnings holds the profit to date)
-        void Section(string name, System.Collections.Generic.IEnumerable<Tuple<Accounts.Account, decimal>> balances)
+        // and, when a base is given, each amount as a percentage of that base in a third column
+        void Section(string name, System.Collections.Generic.IEnumerable<Tuple<Accounts.Account, decimal>> balances, decimal? percentageBase = null)
         {
+            // The name row spans the whole table, including the percentage column if there is one.
             using (Tr())
-            using (Td(colspan: 2, style: "font-weight: bold"))
+            using (Td(colspan: percentageBase.HasValue ? 3 : 2, style: "font-weight: bold"))
                 Write(name);
             // Totals the already sign-adjusted amounts, so an empty category still prints a total
             // row of zero.
@@ -100,6 +119,7 @@
                         Write(balance.Item1.Name);
                     using (Td(style: "text-align: right"))
                         Write(balance.Item2.ToCurrencyString(null));
+                    PercentageCell(balance.Item2, percentageBase, "text-align: right");
                 }
             }
             using (Tr())
@@ -108,7 +128,22 @@
                     Write(Strings.Total + " " + name);
                 using (Td(style: "text-align: right; font-weight: bold"))
                     Write(total.ToCurrencyString(null));
+                // Calculated from the total itself, not by adding up the rounded percentages.
+                PercentageCell(total, percentageBase, "text-align: right; font-weight: bold");
             }
+        }
+
+        /// <summary>
+        /// Writes a cell with the amount as a percentage of the base, to one decimal. Writes
+        /// nothing without a base, because the table then has no percentage column.
+        /// </summary>
+        void PercentageCell(decimal amount, decimal? percentageBase, string style)
+        {
+            if (!percentageBase.HasValue)
+                return;
+            // The % in the format multiplies by 100, so 600 of 1000 prints as 60.0%.
+            using (Td(style: style))
+                Write((amount / percentageBase.Value).ToString("0.0%"));
         }
     }
 }
